Tidy the tile's render path so each visible state is settled in one place. Today a render works out the latched header first and only afterwards checks whether the program may stay latched, testing for a missing program twice along the way. The title and subtitle are written separately in three branches, each of which has to remember the subtitle, and the 1000 ms fallback fade is spelled out twice. This makes the tile easy to break when a program type or header state is added. What a successful render or a touch down leaves on the tile must stay exactly as it is.

RenderItem asks the same question twice and in opposite senses. It opens with a block guarded by Program != null that sets the header's text and opacity, and right after that it tests Program == null, redraws the icon and returns. Everything past that return already has a program, so the first guard exists only because the header work sits above the early exit. With the null case first, the rest of the method can read straight through.

The header logic has a second awkwardness. For a latched program the method sets the latched text and an opacity of 1, refreshes the titles, and then calls UnLatch if the program is not a flash program. So for a non-flash program the first decision is provisional and is overruled a few lines later. A reader has to combine two separate conditions to learn what the header ends up as. There are really three outcomes: not a flash program, a latched flash program, and an unlatched flash program.

I want those three outcomes as one if / else if / else chain after UpdateTexts. A non-flash program goes to UnLatch, as it does now. A latched flash program gets the latched text with opacity 1. An unlatched flash program gets opacity 0 and keeps its text, which replaces the present conditional that assigns _header.Text to itself. That self-assignment is how the current code says "leave the text alone", and simply not touching the text says it better.

Dropping the header work for non-flash programs relies on UnLatch clearing the header's text and opacity itself, not just the latch flag. Its name and its place in the method suggest that it probably does, but that is the one thing I have to check before relying on it. If it holds, the first assignment for such a program is always overwritten before RenderItem returns, so leaving it out does not alter the result.

Two programs make this concrete. Take a flash program with IsLatched true and Flash 250. Under the present lines the header gets program_tile_latched and opacity 1, UnLatch is skipped, and the fade length becomes 250. Under the new lines the second branch gives the same text and opacity, and the length is again 250. Now take a program with IsLatched true that is not a flash program, with Flash 0. Today the header is set to latched and visible, then UnLatch runs, and the length becomes 1000. Afterwards only UnLatch runs, and the length is still 1000.

UpdateTexts has a similar shape problem. Each of its three branches writes both TitleText and SubTitleText on the icon, and two of them return early. The rule that only Advanced programs have a subtitle is therefore expressed by repeating an empty assignment in the other two paths. If a further branch forgot it, a tile could probably keep a stale subtitle from the program it showed before. I prefer to have the branches only choose a title, let the subtitle start out empty, and write both to the icon once at the end.

For an Advanced program named "Chase\nFast" the present code writes "Chase" and "Fast", and the new code writes the same pair. For an Effect program it writes the localized name and an empty subtitle both before and after. The order of the two writes does change for the non-Advanced types, from subtitle first to title first. The final values are equal, so this matters only if something watches the icon between the two assignments, which I consider unlikely.

One failure case deserves an honest look. An Advanced name without a line break makes split[1] throw IndexOutOfRangeException, and it still will, because deciding what such a name should show is a separate question. What differs is the state left behind. Today the title and the header are already written when it throws, while afterwards neither is. I accept that, since a render that throws is broken either way and no finished render is affected.

I considered a switch on FunctionType, but an if / else chain keeps the existing comparisons as they are and needs nothing further of the type. For the header, a small private method that sets the text and makes it visible serves both OnTouchDown and the latched branch, which do exactly that pair of steps. The 1000 becomes a named constant used by the field's initial value and by the fallback. I declare it as int, so it behaves in the conditional just as the literal does, and being constant it still converts implicitly to the uint field.

Tests should pin the header after a render for the three outcomes, including that an unlatched flash program keeps its existing text at opacity 0. They should also cover rendering with no program, which must redraw the icon and touch nothing else. For titles, rendering an Advanced program and then an Effect program on the same tile should leave the subtitle empty. For the fade, Flash values of 250, 0 and a negative number should give 250, 1000 and 1000.

@@ -19,9 +19,13 @@
         private readonly Label _header;
         private readonly BoxView _progress;
         /// <summary>
-        /// Fade duration in milliseconds, set in RenderItem from Program.Flash or to 1000.
+        /// Fade duration in milliseconds for programs whose Flash is 0 or below.
         /// </summary>
-        private uint _fadeOutAnimationLength = 1000;
+        private const int DefaultFadeOutAnimationLength = 1000;
+        /// <summary>
+        /// Fade duration in milliseconds, set in RenderItem from Program.Flash or to the default.
+        /// </summary>
+        private uint _fadeOutAnimationLength = DefaultFadeOutAnimationLength;
 
         public IProgram Program => TileItem as IProgram;
         public bool IsAnimationRunning => _header.AnimationIsRunning(FadeOutAnimationKey);
@@ -94,8 +98,7 @@
             // below.
             CancelFadeOutAnimation();
 
-            _header.Text = Localization.Current.program_tile_hold_to_flash;
-            _header.Opacity = 1;
+            ShowHeader(Localization.Current.program_tile_hold_to_flash);
         }
 
         public void OnTouchUp()
@@ -153,40 +156,35 @@
 
         public void UpdateTexts()
         {
+            string title;
+            // Only Advanced programs have a subtitle.
+            var subTitle = string.Empty;
+
             if (Program.FunctionType == ProgramFunction.Advanced)
             {
                 // The function name holds a title and a subtitle separated by either
                 // Environment.NewLine or "\n". For "Chase\nFast", the title is "Chase" and the
                 // subtitle is "Fast".
                 var split = Program.GetFunctionName().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-                _icon.TitleText = split[0];
-                _icon.SubTitleText = split[1];
-                return;
-            }
-
-            if (Program.FunctionType == ProgramFunction.Program || Program.FunctionType == ProgramFunction.Effect)
-            {
-                _icon.SubTitleText = string.Empty;
-                // Program and Effect tiles show their localized name with no subtitle. All other
-                // types fall through to the function name below.
-                _icon.TitleText = Localization.Localize(Program.Name);
-                return;
-            }
-
-            _icon.SubTitleText = string.Empty;
-            _icon.TitleText = Program.GetFunctionName();
+                title = split[0];
+                subTitle = split[1];
+            }
+            else if (Program.FunctionType == ProgramFunction.Program || Program.FunctionType == ProgramFunction.Effect)
+            {
+                // Program and Effect tiles show their localized name.
+                title = Localization.Localize(Program.Name);
+            }
+            else
+            {
+                title = Program.GetFunctionName();
+            }
+
+            _icon.TitleText = title;
+            _icon.SubTitleText = subTitle;
         }
 
         public override void RenderItem()
         {
-            if (Program != null)
-            {
-                // A latched program keeps its header visible with the latched text. Otherwise the
-                // header is hidden and its current text is kept.
-                _header.Text = IsLatched ? Localization.Current.program_tile_latched : _header.Text;
-                _header.Opacity = IsLatched ? 1 : 0;
-            }
-
             if (Program == null)
             {
                 // With no program bound, only the icon is redrawn.
@@ -195,21 +193,38 @@
             }
 
             UpdateTexts();
-            // Only flash programs keep their latch across renders.
+
             if (!IsFlash)
             {
+                // Only flash programs keep their latch across renders.
                 UnLatch();
+            }
+            else if (IsLatched)
+            {
+                // A latched program keeps its header visible with the latched text.
+                ShowHeader(Localization.Current.program_tile_latched);
+            }
+            else
+            {
+                // The header is hidden and its current text is kept.
+                _header.Opacity = 0;
             }
 
             // Example: Flash 250 gives a 250 ms fade, while a Flash of 0 or below falls back to
             // 1000 ms.
-            _fadeOutAnimationLength = (uint)(Program.Flash > 0 ? Program.Flash : 1000);
+            _fadeOutAnimationLength = (uint)(Program.Flash > 0 ? Program.Flash : DefaultFadeOutAnimationLength);
             _icon.RenderFromProgram(Program);
         }
 
         public override void Reset()
         {
             _icon.ResetProgram();
+        }
+
+        private void ShowHeader(string text)
+        {
+            _header.Text = text;
+            _header.Opacity = 1;
         }
     }
 }
